The singleton bookkeeping in TrackMaterialFactory is written out more than once. Awake and the Instance getter each carry their own copy of the "claim the slot" and "run Initialize once" logic, and the "instance && !destroyed" check is repeated in four places. GetMaterial clears its map and then immediately tests whether it is null, which hides the fact that the map is rebuilt on every call. Please tidy this so each rule lives in one place. Behaviour must not change: lookups, log messages, lazy discovery and the once-per-lifetime initialization should all work exactly as they do now.

The class does two jobs. It is a scene singleton, and it is a lookup from TrackMaterialType to the TrackMaterial component on one of its children. Both parts have the same problem: the logic is written out in full wherever it is needed, instead of once. Every caller outside the tests goes through `TrackMaterialFactory.Instance.GetMaterial(...)`, and the tests also use `IsAvailable` and `Instance` directly, so any tidying must keep the public surface exactly as it is.

Awake starts by checking `!instance || destroyed`. If that holds, it stores `this` and clears `destroyed`. Otherwise it logs "Two instances of the same singleton" when the holder is a different object. The Instance getter runs the same check and the same assignment, only with the object returned by `FindObjectOfType`. After that, both run an identical five-line block: test `needInitialization`, clear it, set `initializedAtLeastOnce`, wrap `Initialize()` in a profiler sample named from `instance.name`, and close the sample. Keeping two copies of this in step is fragile. If someone changes the profiler label or adds a flag in one copy, the two paths that create a live factory no longer agree.

The condition `instance && !destroyed` also appears four times in its positive form: in the getter, Dispose, IsInitialized and IsAvailable. Its negation `!instance || destroyed` appears in Awake and twice in the getter. It is all one idea, "a factory holds the slot and has not been torn down". I want a single private static property, IsLive, to state it once. The negated checks then become `!IsLive`. By De Morgan, `!(instance && !destroyed)` is exactly `!instance || destroyed`, so no condition changes meaning. The getter's outer test `!instance || destroyed || needInitialization` becomes `!IsLive || needInitialization`.

I am adding two small private static helpers. Claim assigns the candidate to the slot and clears `destroyed`. InitializeOnce holds the guarded initialization block and returns early when `needInitialization` is already false. I considered making InitializeOnce an instance method. That would force Awake to call it on `this` and the getter to call it on `instance`, and the profiler label would read a different name in each case. Today the label always comes from `instance.name`, while Awake runs `Initialize()` on `this`. Those are normally the same object, but not always. After Dispose, `instance` is null while `destroyed` is still false until the deferred OnDestroy runs. So the helper takes the target explicitly and keeps reading `instance.name` for the label. That preserves both details. In Awake, `instance` is always non-null by the time InitializeOnce runs, because either the claim branch just set it or the else branch means it was already truthy. A static method may call the protected virtual `Initialize` through a reference of its own class type, so subclasses that override Initialize still have their override called.

Awake becomes: if `!IsLive`, claim `this`; otherwise, if `instance != this`, log the duplicate error; then `InitializeOnce(this)`. The nested else/if collapses into an else-if with the same message text. The comment explaining that OnDestroy re-arms the flag moves onto the helper, where the rule now lives.

The getter keeps its shape. When the slot is not live, it searches the scene and claims the result if one exists. Then, if the slot is live, it calls InitializeOnce on `instance`. Otherwise it logs "Missing Singleton 'TrackMaterialFactory'", but only when `initializedAtLeastOnce` is false. Both the comment about lazy discovery and the one about silent nulls after a first successful initialization stay true.

Dispose, IsInitialized and IsAvailable only swap their inline check for IsLive. Dispose still destroys the game object and clears `instance`, and its comment about deferred destruction still holds. IsAvailable still falls back to `FindObjectOfType` when the slot is not live, so the test that asserts `IsAvailable()` is false before any factory exists, and true after one is added, behaves the same.

GetMaterial is the more awkward spot. It sets the static `instances` to null and then immediately tests `instances == null`, so the test is always true. The whole body is one large branch that always runs, which obscures what really happens: the map is rebuilt from the children on every call. I am moving the rebuild into a private method, BuildMaterialMap, that returns either a fresh dictionary or null. GetMaterial then assigns the result to `instances` and looks up the requested type. I am deliberately keeping the per-call rebuild and not turning it into a cache. The existing comment says every call rebuilds from the current children, and editor code probably depends on seeing children added or removed while the scene is being edited. Caching would change that behaviour.

Inside BuildMaterialMap, the null check on Instance becomes an early return that logs "No TrackMaterialFactory found!!" and returns null. The loop body is unchanged. It still walks `transform`, meaning this object's children and not Instance's. It still keeps the first child of a duplicated type and logs "Duplicated track material type" for later ones. It still logs "doesn't contain an 'TrackMaterial' component" for children that have none. Note that reading Instance still has its side effects: it may discover a factory and run its Initialize, just as the original `Instance != null` did. `Instance == null` uses Unity's overloaded equality exactly as the original comparison did. The final lookup uses TryGetValue instead of ContainsKey followed by the indexer. The result for a present or absent key is the same, and unknown types still return null.

A concrete case: a factory with two children, "Default" carrying a TrackMaterial of type Default and "River" carrying a TrackMaterialWater of type River. Calling `GetMaterial(TrackMaterialType.River)` currently clears the map, rebuilds it with two entries and returns the River component. Under the new code, BuildMaterialMap returns the same two-entry dictionary and TryGetValue returns the same River component, whose name is "River". Calling it with a type neither child carries returns null in both versions, with no log. If a third child also declares Default, both versions log one duplicate error naming that child and return the first Default child for a Default lookup.

A second case: reading Instance in a scene with no factory, before any has ever existed. Currently `!instance || destroyed` is true, FindObjectOfType returns null, the live check fails, and since `initializedAtLeastOnce` is false the getter logs "Missing Singleton 'TrackMaterialFactory'" and returns null. Under the new code, `!IsLive` is true, nothing is claimed, IsLive is still false, and the same message is logged before returning null. Once a factory has been initialized and then destroyed, both versions return null silently.

The `Destroyed` property, OnDestroy and the `setToNullAfterDestroy` flag are not touched. OnDestroy sets its flags directly, and routing it through Claim would be wrong, because it releases the slot rather than taking it. No names that other code uses change. The new members are private, so subclasses and callers see nothing new.

The existing tests already cover discovery through Instance, IsAvailable before and after, and lookups by type and name, so they should pass unchanged. I would add a case that puts a second child of an existing type under the factory and asserts that GetMaterial still returns the first one. I would also add one that adds a child after a first lookup and checks that the next lookup sees it, which pins down the per-call rebuild. A test that the subclass Initialize override runs exactly once across Awake and a later Instance read would pin down InitializeOnce.

@@ -19,32 +19,43 @@
         get { return destroyed; }
     }
 
+    // True while a factory holds the slot and has not been destroyed.
+    private static bool IsLive
+    {
+        get { return instance && !destroyed; }
+    }
+
+    private static void Claim(TrackMaterialFactory candidate)
+    {
+        instance = candidate;
+        destroyed = false;
+    }
+
+    // Initialize runs once per lifetime; OnDestroy re-arms the flag for the next instance.
+    private static void InitializeOnce(TrackMaterialFactory target)
+    {
+        if (!needInitialization) return;
+        needInitialization = false;
+        initializedAtLeastOnce = true;
+        Profiler.BeginSample(instance.name + ".Initialize");
+        target.Initialize();
+        Profiler.EndSample();
+    }
+
     public void Awake()
     {
         // Claims the slot when it is empty or the holder was destroyed; a second live instance
         // only logs an error.
-        if (!instance || destroyed)
+        if (!IsLive)
         {
-            instance = this;
-            destroyed = false;
+            Claim(this);
         }
-        else
+        else if (instance != this)
         {
-            if (instance != this)
-            {
-                Debug.LogError("Two instances of the same singleton '" + this + "'");
-            }
+            Debug.LogError("Two instances of the same singleton '" + this + "'");
         }
 
-        // Initialize runs once per lifetime; OnDestroy re-arms the flag for the next instance.
-        if (needInitialization)
-        {
-            needInitialization = false;
-            initializedAtLeastOnce = true;
-            Profiler.BeginSample(instance.name + ".Initialize");
-            Initialize();
-            Profiler.EndSample();
-        }
+        InitializeOnce(this);
     }
 
     public void OnDestroy()
@@ -65,28 +76,18 @@
         get
         {
             // Lazily finds any factory in the scene and initializes it on first access.
-            if (!instance || destroyed || needInitialization)
+            if (!IsLive || needInitialization)
             {
-                if (!instance || destroyed)
+                if (!IsLive)
                 {
                     TrackMaterialFactory anySingleton = (TrackMaterialFactory)GameObject.FindObjectOfType(typeof(TrackMaterialFactory));
                     if (anySingleton)
-                    {
-                        instance = anySingleton;
-                        destroyed = false;
-                    }
+                        Claim(anySingleton);
                 }
 
-                if (instance && !destroyed)
+                if (IsLive)
                 {
-                    if (needInitialization)
-                    {
-                        needInitialization = false;
-                        initializedAtLeastOnce = true;
-                        Profiler.BeginSample(instance.name + ".Initialize");
-                        instance.Initialize();
-                        Profiler.EndSample();
-                    }
+                    InitializeOnce(instance);
                 }
                 else
                 {
@@ -103,7 +104,7 @@
 
     public static void Dispose()
     {
-        if (instance && !destroyed)
+        if (IsLive)
         {
             // Object.Destroy is deferred, so OnDestroy runs later while instance is already
             // cleared here.
@@ -125,55 +126,56 @@
 
     public static bool IsInitialized()
     {
-        return instance && !destroyed;
+        return IsLive;
     }
 
     public static bool IsAvailable()
     {
-        return (instance && !destroyed) || GameObject.FindObjectOfType(typeof(TrackMaterialFactory)) != null;
+        return IsLive || GameObject.FindObjectOfType(typeof(TrackMaterialFactory)) != null;
     }
 
     public TrackMaterial GetMaterial(TrackMaterialType materialType)
     {
-        // Clearing the map here makes every call rebuild it from the current children.
-        instances = null;
+        // The map is rebuilt from the current children on every call.
+        instances = BuildMaterialMap();
 
-        if (instances == null)
+        // Unknown types return null.
+        TrackMaterial found;
+        if (instances != null && instances.TryGetValue(materialType, out found))
+            return found;
+        return null;
+    }
+
+    private Dictionary<TrackMaterialType, TrackMaterial> BuildMaterialMap()
+    {
+        if (Instance == null)
         {
-            if (Instance != null)
+            Debug.LogError("No TrackMaterialFactory found!!");
+            return null;
+        }
+
+        Dictionary<TrackMaterialType, TrackMaterial> map = new Dictionary<TrackMaterialType, TrackMaterial>();
+
+        // Reads this object's children, not Instance's; the first child of a duplicated
+        // type wins.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject go = transform.GetChild(i).gameObject;
+            TrackMaterial material = go.GetComponent<TrackMaterial>();
+            if (material == null)
             {
-                instances = new Dictionary<TrackMaterialType, TrackMaterial>();
-
-                // Reads this object's children, not Instance's; the first child of a duplicated
-                // type wins.
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    GameObject go = transform.GetChild(i).gameObject;
-                    TrackMaterial material = go.GetComponent<TrackMaterial>();
-                    if (material != null)
-                    {
-                        if (!instances.ContainsKey(material.type))
-                            instances[material.type] = material;
-                        else
-                        {
-                            Debug.LogError("Duplicated track material type '" + material.type + "' in child '" + go.name + "'");
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("The child '" + go.name + "' doesn't contain an 'TrackMaterial' component");
-                    }
-                }
+                Debug.LogError("The child '" + go.name + "' doesn't contain an 'TrackMaterial' component");
+            }
+            else if (map.ContainsKey(material.type))
+            {
+                Debug.LogError("Duplicated track material type '" + material.type + "' in child '" + go.name + "'");
             }
             else
             {
-                Debug.LogError("No TrackMaterialFactory found!!");
+                map[material.type] = material;
             }
         }
-        // Unknown types return null.
-        if (instances != null && instances.ContainsKey(materialType))
-            return instances[materialType];
-        return null;
+        return map;
     }
 
 }
